add_duct_insulation_to_system can only create insulation. It never checks whether a duct or fitting in the system already has some, so a system that is partly or fully insulated cannot be brought to a new thickness with it. Callers should be able to pass an optional updateExisting argument. When it is true, existing insulation takes the requested thickness and keeps its type, bare components still get new insulation, and the outcome says how many components were updated and how many already matched. Without the argument, the tool should behave and report as it does now.

The loop over ductNetwork has two branches, one for a Duct and one for a family instance that IsDuctFitting accepts. Both go straight to DuctInsulation.Create with defaultInsulationTypeId and thicknessFeet. Neither asks whether the component already carries insulation, so the only thing the tool can attempt on any component is to add a new piece.

That is fine for a bare system and wrong for one that has been worked on. If someone insulates a system at 25 mm and the specification moves to 50 mm, calling the tool again with 50 issues another Create for every component. I have not checked whether Revit refuses the second insulation or accepts it. If it refuses, the exception lands in skippedCount; if it accepts, addedCount rises. In neither case do these lines touch the 25 mm insulation that is already there.

What is needed is a second outcome per component: find the insulation attached to it and set its thickness. The Revit API has both parts. InsulationLiningBase.GetInsulationIds returns the insulation ids for a host element, and the Thickness property on the insulation can be written. The property works in internal units, so the existing conversion to thicknessFeet serves it unchanged.

I make this opt-in through an updateExisting parameter that defaults to false. The tool is named and described as adding insulation, and a client that calls it today does not expect thicknesses someone set by hand to be overwritten. With the parameter last and optional, calls that pass only systemId and thickness stay valid, and the new lookup is never reached for them.

Deleting the old insulation and creating a fresh one would be another way to reach the same thickness. I reject it because the replacement would take the default type, which is just the first DuctInsulationType the collector returns. A component deliberately wrapped in a different material would lose that choice, along with anything else recorded on the insulation element. Setting Thickness changes only what the caller asked about, so the existing type stays, and the comment at the type lookup should say that the default applies to new insulation only.

The two branches are nearly the same code: they differ only in the label, "duct" against whatever GetFittingTypeName returns. Putting the lookup into both would double the new logic as well. I would rather work out the label first, skip anything that is neither kind of component, and then run one shared path. The add and failure texts come out as before, because the label and Id slot into the same sentences.

Each component can now end in one of four ways: insulation added, existing insulation updated, existing insulation already right, or Create returning null. A small private enum says that more clearly than a pair of booleans, and the loop can switch on it to choose the counter and the detail text. Exceptions stay outside it and are still caught per component, so one failure does not reach the outer catch and roll back the rest.

The already-right case deserves its own count. Without it, a repeated call with the same thickness would claim to have updated everything when nothing needed to change. The comparison needs a tolerance, since both values are floating-point feet and one has been stored by Revit. One millionth of a foot is about 0.0003 mm, far below any thickness difference a person would specify, so it absorbs rounding without hiding a real change.

Take a duct, Id 501, that carries 25 mm insulation, and a request for 50 mm. 50 / 304.8 is about 0.1640 feet, while the existing thickness is about 0.0820. Under the present lines the tool calls Create for 501 and the detail is either an added or an error message. With updateExisting true, the difference of about 0.0820 exceeds the tolerance, the thickness becomes 0.1640, updatedCount goes to 1 and the detail reads "Set existing insulation to 50 mm on duct Id 501".

Suppose that same system holds one more duct with no insulation. The lookup finds nothing for it, so it goes on to Create with the default type and counts as added. The summary then reports insulation added to 1 duct component, and that 1 component had its existing insulation set to this thickness with 0 already at it. A second identical call gives 0 added, 0 updated and 2 already matching, provided Revit keeps the value within the tolerance.

GetInsulationIds returns a collection, so a host may hold more than one insulation element. I set every one that differs and call the component updated if any of them changed. Choosing only the first would leave a stale thickness behind and still report success. The counters stay per component rather than per insulation element, which matches how the existing counts read.

A thickness Revit will not accept, or an insulation element that cannot be modified, probably throws from the setter. That is caught in the same place as a failed Create and counted as skipped. Since the failure may come from an update, the detail says "Error applying insulation" when updating is on and keeps "Error adding insulation" otherwise. The comment explaining what skippedCount covers has to change as well, because it names only DuctInsulation.Create.

The summary gains its extra sentence only when updateExisting is true, placed before the skipped count and the closing thickness and type text. The outcome dictionary keeps its single key, so a client reading outcome finds it in the same place. The tool description also has to mention the new ability, because a client choosing a tool has little else to go on, and the header comment should describe the stored option and the update path.

Tests need a Revit document with a small system. They should pin that a call without updateExisting yields the same summary text as today, that an insulated duct ends at the requested thickness with its type id unchanged and no second insulation element, that a bare duct in the same run gets the default type, and that repeating the call moves everything into the already-matching count. A fitting should be covered along with the duct, since both now share one path.

@@ -1,10 +1,13 @@
 /*
  * Adds duct insulation to the ducts and duct fittings of one mechanical system, in a single
- * transaction. The tool method stores the system Id and a thickness in millimeters, then calls
- * ProcessRequest, and Execute reads them back. Execute resolves the system, converts the thickness
+ * transaction. The tool method stores the system Id, a thickness in millimeters and whether
+ * existing insulation is to be updated, then calls ProcessRequest, and Execute reads them back.
+ * Execute resolves the system, converts the thickness
  * to feet and takes the first DuctInsulationType the document returns. It then walks the system's
  * DuctNetwork, inserting insulation on each Duct and each family instance in the duct fitting or
- * duct accessory category. A failure on one element is counted and noted without stopping the run.
+ * duct accessory category. When updating is requested, a component that already has insulation gets
+ * the new thickness on that insulation instead, and the insulation keeps its type.
+ * A failure on one element is counted and noted without stopping the run.
  * A summary is written to the Revit journal and returned as the outcome.
  */
 using Autodesk.Revit.DB;
@@ -23,6 +26,21 @@
 {
     private long m_systemId;
     private double m_thicknessMm;
+    private bool m_updateExisting;
+
+    // Thicknesses closer than this (in feet, about 0.0003 mm) count as equal.
+    private const double ThicknessToleranceFeet = 1e-6;
+
+    /// <summary>
+    /// What happened to one duct component. Exceptions are handled separately by the caller.
+    /// </summary>
+    private enum InsulationResult
+    {
+        Added,
+        Updated,
+        Unchanged,
+        Failed
+    }
 
     public override string ToolName => "add_duct_insulation_to_system";
 
@@ -31,20 +49,24 @@
         Title = "Add Duct Insulation to System",
         ReadOnly = false
     )]
-    [Description("Adds duct insulation to all duct components in a system using default insulation type.")]
+    [Description("Adds duct insulation to all duct components in a system using default insulation type. Can also set existing insulation to the requested thickness.")]
     public Dictionary<string, object> AddDuctInsulationToSystem(
         [Description("The Id of the duct system")] long systemId,
-        [Description("Insulation thickness in millimeters")] double thickness)
-    {
-        // Execute reads both fields, so they must be set before ProcessRequest runs.
+        [Description("Insulation thickness in millimeters")] double thickness,
+        [Description("If true, components that already have insulation get the requested thickness on it and keep its type. Default is false.")] bool updateExisting = false)
+    {
+        // Execute reads these fields, so they must be set before ProcessRequest runs.
         m_systemId = systemId;
         m_thicknessMm = thickness;
+        m_updateExisting = updateExisting;
         return ProcessRequest();
     }
 
     public override Dictionary<string, object> Execute(UIApplication uiApp)
     {
         int addedCount = 0;
+        int updatedCount = 0;
+        int unchangedCount = 0;
         int skippedCount = 0;
         List<string> details = new List<string>();
 
@@ -69,7 +91,8 @@
         // Convert thickness from millimeters to feet (Revit internal units)
         double thicknessFeet = m_thicknessMm / 304.8; // Convert mm to feet
 
-        // Get default insulation type (first duct insulation type in the document)
+        // Get default insulation type (first duct insulation type in the document).
+        // It applies to new insulation only; updated insulation keeps the type it has.
         ElementId defaultInsulationTypeId = new FilteredElementCollector(doc).OfClass(typeof(DuctInsulationType)).FirstElementId();
 
         using (Transaction trans = new Transaction(doc, Properties.Resources.Transaction_AddDuctInsulationToSystem))
@@ -77,68 +100,59 @@
             trans.Start();
             try
             {
-                // Add insulation to each duct element (including fittings)
+                // Add or update insulation on each duct element (including fittings)
                 foreach (Element ductElement in ductNetwork)
                 {
-                    // Check if element is a Duct
-                    if (ductElement is Duct duct)
+                    // Ducts and fittings (elbows, tees, transitions, etc.) are handled alike and
+                    // differ only in their label. Any other element is left alone.
+                    string componentType;
+                    if (ductElement is Duct)
+                        componentType = "duct";
+                    else if (ductElement is FamilyInstance fitting && IsDuctFitting(fitting))
+                        componentType = GetFittingTypeName(fitting);
+                    else
+                        continue;
+
+                    string component = $"{componentType} Id {ductElement.Id.Value}";
+
+                    // The per-element try keeps one failed component from reaching the outer
+                    // catch, which would roll back every change made so far.
+                    try
                     {
-                        // The per-element try keeps one failed insertion from reaching the outer
-                        // catch, which would roll back every insertion made so far.
-                        try
+                        switch (ApplyInsulation(doc, ductElement, defaultInsulationTypeId, thicknessFeet))
                         {
-                            // Create insulation for the duct using default type
-                            DuctInsulation insulation = DuctInsulation.Create(doc, duct.Id, defaultInsulationTypeId, thicknessFeet);
-
-                            if (insulation != null)
-                            {
+                            case InsulationResult.Added:
                                 addedCount++;
-                                details.Add($"Added insulation to duct Id {duct.Id.Value}");
-                            }
-                            else
-                            {
+                                details.Add($"Added insulation to {component}");
+                                break;
+                            case InsulationResult.Updated:
+                                updatedCount++;
+                                details.Add($"Set existing insulation to {m_thicknessMm} mm on {component}");
+                                break;
+                            case InsulationResult.Unchanged:
+                                unchangedCount++;
+                                details.Add($"Existing insulation is already {m_thicknessMm} mm on {component}");
+                                break;
+                            default:
                                 skippedCount++;
-                                details.Add($"Failed to add insulation to duct Id {duct.Id.Value}");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            skippedCount++;
-                            details.Add($"Error adding insulation to duct Id {duct.Id.Value}: {ex.Message}");
+                                details.Add($"Failed to add insulation to {component}");
+                                break;
                         }
                     }
-                    // Check if element is a DuctFitting (elbows, tees, transitions, etc.)
-                    else if (ductElement is FamilyInstance fitting && IsDuctFitting(fitting))
+                    catch (Exception ex)
                     {
-                        try
-                        {
-                            // Create insulation for the fitting using default type
-                            DuctInsulation insulation = DuctInsulation.Create(doc, fitting.Id, defaultInsulationTypeId, thicknessFeet);
-
-                            if (insulation != null)
-                            {
-                                addedCount++;
-                                string fittingType = GetFittingTypeName(fitting);
-                                details.Add($"Added insulation to {fittingType} Id {fitting.Id.Value}");
-                            }
-                            else
-                            {
-                                skippedCount++;
-                                string fittingType = GetFittingTypeName(fitting);
-                                details.Add($"Failed to add insulation to {fittingType} Id {fitting.Id.Value}");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            skippedCount++;
-                            string fittingType = GetFittingTypeName(fitting);
-                            details.Add($"Error adding insulation to {fittingType} Id {fitting.Id.Value}: {ex.Message}");
-                        }
+                        skippedCount++;
+                        string action = m_updateExisting ? "applying" : "adding";
+                        details.Add($"Error {action} insulation to {component}: {ex.Message}");
                     }
                 }
 
                 string message = $"Insulation added to {addedCount} duct components (ducts and fittings) in system '{ductSystem.Name}' (Id: {m_systemId})";
-                // Skipped counts both null returns and exceptions from DuctInsulation.Create.
+                if (m_updateExisting)
+                    message += $". {updatedCount} components had existing insulation set to this thickness with its type kept, {unchangedCount} already had this thickness";
+
+                // Skipped counts null returns from DuctInsulation.Create and any exception raised
+                // while adding or updating insulation.
                 if (skippedCount > 0)
                     message += $". {skippedCount} components were skipped";
                 
@@ -163,6 +177,60 @@
                 throw new McpException($"Failed to add duct insulation: {ex.Message}");
             }
         }
+    }
+
+    /// <summary>
+    /// Insulates one component. When updating is requested and the component already has
+    /// insulation, only the thickness of that insulation is set; otherwise new insulation of the
+    /// given type is created.
+    /// </summary>
+    private InsulationResult ApplyInsulation(Document doc, Element host, ElementId insulationTypeId, double thicknessFeet)
+    {
+        if (m_updateExisting)
+        {
+            List<DuctInsulation> existing = GetExistingInsulation(doc, host.Id);
+            if (existing.Count > 0)
+            {
+                return SetInsulationThickness(existing, thicknessFeet)
+                    ? InsulationResult.Updated
+                    : InsulationResult.Unchanged;
+            }
+        }
+
+        DuctInsulation insulation = DuctInsulation.Create(doc, host.Id, insulationTypeId, thicknessFeet);
+        return insulation != null ? InsulationResult.Added : InsulationResult.Failed;
+    }
+
+    /// <summary>
+    /// Collects the duct insulation attached to the host. The list is empty for a bare component.
+    /// </summary>
+    private static List<DuctInsulation> GetExistingInsulation(Document doc, ElementId hostId)
+    {
+        var existing = new List<DuctInsulation>();
+        foreach (ElementId insulationId in InsulationLiningBase.GetInsulationIds(doc, hostId))
+        {
+            if (doc.GetElement(insulationId) is DuctInsulation insulation)
+                existing.Add(insulation);
+        }
+        return existing;
+    }
+
+    /// <summary>
+    /// Sets the thickness on every insulation that differs from it. Returns false when all of them
+    /// already had that thickness.
+    /// </summary>
+    private static bool SetInsulationThickness(List<DuctInsulation> insulations, double thicknessFeet)
+    {
+        bool changed = false;
+        foreach (DuctInsulation insulation in insulations)
+        {
+            if (Math.Abs(insulation.Thickness - thicknessFeet) <= ThicknessToleranceFeet)
+                continue;
+
+            insulation.Thickness = thicknessFeet;
+            changed = true;
+        }
+        return changed;
     }
 
     /// <summary>
